An application item's own theme supplies the action bar background only when the requested image name has no extension or ends in ".jpg". Names ending in ".png" or ".jpeg" should use the item's theme too, so the item's look doesn't depend on the image format.

BackgroundTheme compares the requested name with four complete strings: the portrait and landscape action bar names, each either bare or ending in ".jpg". Only on a match does it load item.Theme and read the pair stored under THEME_HEADER_P or THEME_HEADER_L. The theme keys carry no file extension, so the extension says nothing about which value is wanted; it only decides whether the name is recognised. Any other format of the same background passes the switch without the item's theme being loaded, and probably ends up at the general theme lookup instead.

Take "images/actionbar_background_portrait.png" for an item with a theme of its own. Today it equals neither portrait label, so the item's colour and image are never read. With the extension taken off before the comparison, it becomes "images/actionbar_background_portrait", the item's theme is loaded and PickExactPair is asked for THEME_HEADER_P. "images/actionbar_background_landscape.jpg" matches its own label today and matches the bare label afterwards, so it still leads to THEME_HEADER_L.

I could add two more labels to each orientation, but that repeats the list of formats per orientation, and the two lists can drift apart. One small array of endings and one helper keep the formats in a single place, and the switch then names only the two backgrounds. I avoid cutting at the last dot, because that would also accept endings that are not image formats. The helper removes one known ending at most and compares ordinally, so case still matters as it does in the switch. The variable name itself stays untouched, so whatever runs after the switch still receives the full name.

A null name is harmless in the switch today, so the helper has to hand null back rather than fail on it. Callers will notice one difference: for ".png" and ".jpeg" names, a value missing from the item's theme now comes back empty, as the comment in the portrait case already describes. A test should pin down both orientations with each of the three endings and with none, plus an unrelated name and an unknown ending such as ".gif", which must not load the item's theme.

@@ -30,6 +30,20 @@
         const string THEME_HEADER_L = "actionbar_background_landscape";
 
         /// <summary>
+        /// Endings an image name may carry without naming another background.
+        /// </summary>
+        static readonly string[] IMAGE_EXTENSIONS = { ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
+        /// The name without its image extension; a name with no known extension as it is.
+        /// </summary>
+        static string WithoutImageExtension(string name)
+        {
+            var extension = IMAGE_EXTENSIONS.FirstOrDefault(e => name != null && name.EndsWith(e, System.StringComparison.Ordinal));
+            return extension == null ? name : name.Substring(0, name.Length - extension.Length);
+        }
+
+        /// <summary>
         ///     Gets the Backgroundinfo based on the ApplicationItem and the current Context
         /// </summary>
         internal static void BackgroundTheme(this ApplicationItem item, string name, out string color, out string image)
@@ -45,10 +59,9 @@
 
             var theme = new ThemeBase();
             theme.UpdateCurrentAppItem(item);
-            switch (name)
+            switch (WithoutImageExtension(name))
             {
                 case "images/actionbar_background_portrait":
-                case "images/actionbar_background_portrait.jpg":
                     // The item's own theme decides, scoped to the item first; a missing value is
                     // empty, as on the global path. The theme is appended, so the shared maps
                     // keep their other values.
@@ -56,7 +69,6 @@
                     theme.PickExactPair(THEME_HEADER_P, THEME_HEADER_P, out color, out image);
                     return;
                 case "images/actionbar_background_landscape":
-                case "images/actionbar_background_landscape.jpg":
                     theme.Load(item.Theme, true);
                     theme.PickExactPair(THEME_HEADER_L, THEME_HEADER_L, out color, out image);
                     return;
